Code that observes plugin start-ups through the lifecycle service learns that a plugin came up, but never that it closed again. A late subscriber can even be handed the start-up of a plugin that is already gone, with nothing to tell it so.

Let observers also follow closings, each identified by the start-up it ends. Announce a closing once, only after the shutdown went through, and remember it for late subscribers as long as start-ups are. As with start-ups, an observer that throws gives the plugin a failed response. Existing start-up subscriptions must behave as before.

The service treats the two ends of a plugin's life unevenly. `OnPluginStarted` builds a `PluginStartUp` from the id and the port and pushes it into `_startUps`, so anyone subscribed hears about it. `OnClosing` writes a debug line and calls `ShutPluginDown()` on the assistant, and that is all. Nothing is published, so whoever keeps a view of running plugins from the start-ups has no matching signal to take an entry out again.

The replay makes this more than a missing convenience. `_startUps` remembers its items for two minutes. Say a plugin with id "mail" reports port 50100 at 10:00:00 and closes at 10:00:30. A subscriber attaching at 10:01:00 is handed the start-up for "mail" on 50100, although that plugin closed half a minute earlier. With the present lines it has no way to find out from this service. With the new ones it can subscribe to `Closings` as well and is given the same start-up there, so it knows to discard it.

I considered dropping the start-ups of closed plugins from the replay instead. That would change what today's subscribers receive, and a subscriber that was already attached would still learn nothing about the closing. A second stream leaves the first one alone and serves both cases. The host server builds this service with a pairing container and a logger, so I keep the constructor signature and create the new state inside it.

For the payload I choose the `PluginStartUp` itself over a bare id. An observer has already received exactly that value, so it can match the two without a new event type. It also separates two runs of a plugin under one id, because the value belongs to one particular start. The price is that the service must remember the open start-up per id, which I do in a `ConcurrentDictionary`, since lifecycle calls from several plugins can arrive at the same time. The key is typed as `object` because the dictionary only needs equality on whatever `GetID` returns.

Order matters in both handlers. On start I record the start-up before calling `OnNext`: observers run synchronously there and one may throw, yet the plugin may carry on and close later, and that closing should still be found. On closing I call `ShutPluginDown()` first and only then remove the record and publish. If the shutdown throws, nothing is announced and the record stays, so a second closing call can still report it. Once a closing has been published, a repeated call finds no record and stays silent, as does a closing from a plugin that never reported a start.

The closings use a `ReplaySubject` with the same two minutes. The shared window is deliberate: a closing is published after its start-up, so it is also forgotten later. Any start-up still being replayed for a closed plugin therefore has its closing available too. The reverse does not hold. A subscriber attaching at 10:02:10 in the example gets no start-up for "mail", but does get its closing, which is remembered until 10:02:30. Observers have to tolerate a closing they know no start-up for, and should subscribe to start-ups first; I put both in the documentation of `Closings`.

There is one new consequence for the plugin. An exception from an observer of closings surfaces inside `SimpleResponse`, so the plugin gets a failed response although its shutdown has already happened. That matches how start-up observers are treated, and with nobody subscribed it cannot occur. A plugin that dies without a closing call leaves its record behind until the same id starts again. That is one small entry per id, which I accept; ids are probably stable between runs, but that still has to be checked.

Tests should pin down that a start followed by a closing yields the same start-up on `Closings`, that a second closing yields nothing more, and that a throwing shutdown publishes nothing while a later successful one does. Another should subscribe after both calls and expect both items. A last one should confirm that a plain start-up subscription still receives every start-up within the window, including those of plugins that have closed.

@@ -1,7 +1,8 @@
 /*
  * Serves a plugin's lifecycle calls. The calling plugin is identified through the call context via
  * the base-class lookups. Each start report becomes a PluginStartUp that is replayed to observers.
- * A closing call triggers the assistant's shutdown. An error report is raised as an error event on
+ * A closing call triggers the assistant's shutdown and then publishes the PluginStartUp it ends to
+ * the observers of Closings. An error report is raised as an error event on
  * the plugin model. Every handler is wrapped in SimpleResponse, so exceptions come back as failed
  * Responses and are not thrown to the caller.
  */
@@ -10,6 +11,7 @@
 using Dranetia.Phoenix.PluginHost.IPC.Services;
 using static Dranetia.Phoenix.PluginHost.IPC.Services.LifeCycleService;
 using System;
+using System.Collections.Concurrent;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.UI.PluginHost;
@@ -20,10 +22,17 @@
     {
         private readonly ILogger _logger;
         private readonly ReplaySubject<PluginStartUp> _startUps;
+        private readonly ReplaySubject<PluginStartUp> _closings;
+
+        /// <summary>
+        /// The latest startup of each plugin that has not closed yet, by plugin id.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, PluginStartUp> _openStartUps;
 
         /// <summary>
         /// A subscriber that attaches late still receives the startups published during the last
-        /// two minutes. Older ones are dropped.
+        /// two minutes. Older ones are dropped. Closings are remembered just as long, so a startup
+        /// that is replayed for a closed plugin always has its closing replayed as well.
         /// </summary>
         private static readonly TimeSpan MAX_TIME_TO_REMEMBER_STARTUPS = TimeSpan.FromMinutes(2);
 
@@ -31,6 +40,8 @@
         {
             _logger = logger;
             _startUps = new ReplaySubject<PluginStartUp>(MAX_TIME_TO_REMEMBER_STARTUPS);
+            _closings = new ReplaySubject<PluginStartUp>(MAX_TIME_TO_REMEMBER_STARTUPS);
+            _openStartUps = new ConcurrentDictionary<object, PluginStartUp>();
         }
 
         public Task<Response> OnPluginStarted(OnPluginStartedRequest request, ServerCallContext context)
@@ -43,13 +54,30 @@
 
             // Observers run synchronously inside OnNext here, so an exception they throw is
             // reported to the plugin as a failed Response.
-            return SimpleResponse(() => _startUps.OnNext(new PluginStartUp(id, port)));
+            return SimpleResponse(() =>
+            {
+                var startUp = new PluginStartUp(id, port);
+                // Recorded first, so that the closing is still matched if an observer throws.
+                _openStartUps[id] = startUp;
+                _startUps.OnNext(startUp);
+            });
         }
 
         public Task<Response> OnClosing(Request request, ServerCallContext context)
         {
-            _logger.Debug($"Plugin {GetID(context)} is closing.");
-            return SimpleResponse(() => GetAssistant(context).ShutPluginDown());
+            var id = GetID(context);
+
+            _logger.Debug($"Plugin {id} is closing.");
+            return SimpleResponse(() =>
+            {
+                GetAssistant(context).ShutPluginDown();
+
+                // Only reached after a successful shutdown; a repeated call finds no record.
+                if (_openStartUps.TryRemove(id, out var closed))
+                {
+                    _closings.OnNext(closed);
+                }
+            });
         }
 
         public Task<Response> OnError(OnErrorRequest request, ServerCallContext context)
@@ -66,5 +94,11 @@
         }
 
         public IDisposable Subscribe(IObserver<PluginStartUp> observer) => _startUps.Subscribe(observer);
+
+        /// <summary>
+        /// Publishes the startup of each plugin that has closed and was shut down. Subscribe to the
+        /// startups first, and expect closings whose startup is too old to be replayed.
+        /// </summary>
+        public IObservable<PluginStartUp> Closings => _closings;
     }
 }
